The setup wizard only lets the user step back one page at a time. Getting from the fourth page back to the first takes three Back clicks. Nothing in the view model says which pages lie on the path that was actually walked. The step history also keeps stale pages beyond the current one, and it keeps pages that only passed through. That makes it unsuitable for a breadcrumb.

I want the walked path exposed, and a way to return directly to any earlier page on it. The jump must never skip past a page that forbids going back.

Navigation today runs through two private methods. OnNext increments _curStep, then either overwrites the slot at that index in Steps or appends, and selects the new step. If the step is flagged SkipStep, OnNext calls its OnClickNext at once. OnPrev decrements _curStep, replaces that slot with the step's Clone, and selects it. Steps are handed these methods through MainViewActions, so the only way back is one slot at a time, and each step triggers it from its own Back button.

Steps is public and observable, but it is not the path the user has seen. The comment on _steps says entries past _curStep are kept after going back, until OnNext reaches their slot again. Skipped steps also keep their slot even though they were never really shown. A view that bound a breadcrumb to Steps would show pages the user has not reached, or has backed out of, and pages that flashed past.

The need therefore has two parts. The first is a collection holding exactly the shown path, from slot 0 up to _curStep, with pass-through steps left out. The second is a way to return to one of those entries directly. The collection will be a read-only ObservableCollection named VisitedSteps, initialised inline like _steps. The five-argument constructor calls Prepare in its body and the four-argument one chains to it, so an inline initialiser is already in place when the first OnNext runs. The parameterless constructor plus a later Prepare call, as the test harness and the root view model use it, works the same way.

A private RefreshVisitedSteps keeps the collection in step. It clears the collection and re-adds Steps[i] for every i up to _curStep, skipping those whose SkipStep is true. OnNext calls it after placing the new step and before assigning SelectedViewModel. That way anything reacting to the selection change already sees a consistent path. When a skip step triggers a nested OnNext, the refresh simply runs again, and the final state is right.

For the return itself, I want the existing Back behaviour and the jump to share one piece of code. I will pull the body of OnPrev into a private ShowStepAt(int index). It sets _curStep, replaces that slot with its Clone, refreshes VisitedSteps and selects the step. OnPrev then becomes ShowStepAt(_curStep - 1).

This keeps OnPrev exactly as it behaves now, including its lack of a lower bound. From slot 0 the old code left _curStep at -1 and threw when indexing Steps[-1]. The new code assigns _curStep = -1 first and then throws on the same indexer. I deliberately do not route OnPrev through the new permission check. Steps call OnPrev programmatically, and adding conditions there would change behaviour that no one asked to change.

The public entry point is GoBackTo(ISetupStepViewModel step), which returns a bool, with a matching CanGoBackTo(step). A private IndexOfVisitedStep finds the step by reference among slots 0 to _curStep - 1, or returns -1. I use reference equality rather than Steps.IndexOf, because IndexOf goes through Equals and would also scan the stale slots beyond the current one. Taking the step object rather than an index fits a breadcrumb bound to VisitedSteps. Such a breadcrumb hands back the item itself, and its position in VisitedSteps does not match its slot in Steps once skip steps are filtered out.

The permission rule is the part that needs care. The obvious rule is to allow a jump whenever the current step shows its Back button. That is too weak. Take a path where the middle step hides Back, for example one shown after something irreversible, followed by a step that shows Back again. Pressing Back twice would stop at the middle step and go no further. A direct jump to the first step would slip past that restriction.

So the private CanGoBackTo(int index) first requires that the target lies strictly before _curStep and is not a SkipStep itself. It then walks every slot from index + 1 up to and including _curStep. It refuses if any step there is not a skip step and has ButtonVisiblePrev false. Skip steps are ignored in that walk because they are never meaningfully shown. ButtonVisiblePrev on steps other than the current one reflects their state when they were last shown, which is probably the right signal, but that still has to be checked against the concrete steps.

One example with Steps [Start, TaskSelector, Exec], _curStep 2, and all three showing Back. Today the user clicks Back twice. TaskSelector is replaced by its clone, then Start by its clone, and the index ends at 0. With GoBackTo(Start), slot 0 becomes Start's clone, _curStep is 0, slots 1 and 2 stay as they are, and VisitedSteps holds only the Start clone. TaskSelector is not cloned, unlike the two-click route. That is harmless, because the next OnNext from slot 0 overwrites slot 1 before TaskSelector could be shown again. If Exec hides Back, both CanGoBackTo(Start) and GoBackTo(Start) return false and nothing moves.

A second example is [A, S, C] at index 2, where S has SkipStep set. VisitedSteps is [A, C]. GoBackTo(S) returns false, because S is a pass-through step. GoBackTo(A) succeeds as long as C shows Back, since S is ignored in the walk. Passing the current step C, a null, or a step sitting in a stale slot beyond _curStep all give -1 from the lookup and are refused.

For the view I add GoBackToStepCommand. Like the existing commands, it is a fresh RelayCommand on each read. It pattern-matches its parameter as ISetupStepViewModel and calls GoBackTo, ignoring anything else. That mirrors how the other commands quietly do nothing when no step is selected. SelectedViewModel's setter already raises the icon and info visibility changes and is reused unchanged, so the jump updates the rest of the window exactly as Back does.

Two comments need mending. The class header says Steps holds the history with _curStep as the shown index. It should now also say that VisitedSteps lists the walked path and that the user can jump back along it under the rule above. The _steps comment should say stale entries survive a jump back too, not only a single Back. The OnPrev summary about cloning stays true.

A test should pin several things. A jump from index 2 to 0 selects a clone at slot 0 and leaves Steps.Count at 3. VisitedSteps afterwards holds only that clone. A jump is refused when an intermediate or current non-skip step hides Back. Skip steps neither appear in VisitedSteps nor can be targeted. Ordinary Back still replaces the previous slot with its clone as before.

@@ -4,8 +4,9 @@
  * the first step. Every step gets the same parameters object, so choices made in one step carry
  * into the later ones. Each step also gets a MainViewActions bundle, which it uses to push the
  * next step, go back or cancel. Steps holds the wizard history, with _curStep as the index of the
- * shown step. The window title, icon, navigation buttons, commands and help topic all follow
- * SelectedViewModel.
+ * shown step. VisitedSteps lists only the path walked up to the shown step, and the user can jump
+ * straight back to any entry of it as long as no step in between forbids going back. The window
+ * title, icon, navigation buttons, commands and help topic all follow SelectedViewModel.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,8 +51,8 @@
         private UIInteractionClass _uiInteraction;
         private IHelpService _helpService;
         /// <summary>
-        /// Entries past _curStep are kept after going back and are only overwritten when OnNext
-        /// reaches their slot again.
+        /// Entries past _curStep are kept after going back, by one step or by a jump, and are only
+        /// overwritten when OnNext reaches their slot again.
         /// </summary>
         private ObservableCollection<ISetupStepViewModel> _steps = new();
         /// <summary>
@@ -276,6 +277,24 @@
             }
         }
 
+        /// <summary>
+        /// The steps from slot 0 up to the shown one, leaving out steps flagged SkipStep. Unlike
+        /// Steps it never holds stale entries past the shown step, so a breadcrumb can bind to it.
+        /// </summary>
+        public ObservableCollection<ISetupStepViewModel> VisitedSteps { get; } = new();
+
+        private void RefreshVisitedSteps()
+        {
+            VisitedSteps.Clear();
+            for (var i = 0; i <= _curStep && i < Steps.Count; i++)
+            {
+                if (!Steps[i].SkipStep)
+                {
+                    VisitedSteps.Add(Steps[i]);
+                }
+            }
+        }
+
         private void SetProgramIconSource()
         {
             string strIcoBlack = string.Empty;
@@ -374,6 +393,7 @@
                 Steps.Add(nextModel);
             }
 
+            RefreshVisitedSteps();
             SelectedViewModel = Steps[_curStep];
             if (SelectedViewModel.SkipStep)
             {
@@ -387,9 +407,76 @@
         /// </summary>
         private void OnPrev()
         {
-            _curStep--;
+            ShowStepAt(_curStep - 1);
+        }
+
+        private void ShowStepAt(int index)
+        {
+            _curStep = index;
             Steps[_curStep] = Steps[_curStep].Clone();
+            RefreshVisitedSteps();
             SelectedViewModel = Steps[_curStep];
+        }
+
+        /// <summary>
+        /// Jumps straight back to an earlier step of the walked path, as if Back had been pressed
+        /// until that step was shown. The target is swapped for its Clone like OnPrev does; the
+        /// steps in between keep their slots. Returns false and changes nothing when the jump is
+        /// not allowed.
+        /// </summary>
+        public bool GoBackTo(ISetupStepViewModel step)
+        {
+            var index = IndexOfVisitedStep(step);
+            if (!CanGoBackTo(index))
+            {
+                return false;
+            }
+
+            ShowStepAt(index);
+            return true;
+        }
+
+        public bool CanGoBackTo(ISetupStepViewModel step) => CanGoBackTo(IndexOfVisitedStep(step));
+
+        private int IndexOfVisitedStep(ISetupStepViewModel step)
+        {
+            // Only slots before the shown step count, and the match is by reference, so stale
+            // entries past _curStep are never found.
+            if (step == null)
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < _curStep && i < Steps.Count; i++)
+            {
+                if (ReferenceEquals(Steps[i], step))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool CanGoBackTo(int index)
+        {
+            // The target must lie before the shown step and must not be a step that only passes
+            // through. Every step after the target up to the shown one, skipped steps aside, must
+            // offer Back, so the jump never crosses a step that forbids going back.
+            if (index < 0 || index >= _curStep || Steps[index].SkipStep)
+            {
+                return false;
+            }
+
+            for (var i = index + 1; i <= _curStep; i++)
+            {
+                if (!Steps[i].SkipStep && !Steps[i].ButtonVisiblePrev)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void OnCancel()
@@ -455,6 +542,18 @@
         public ICommand OnClickExitCommand => new RelayCommand(m => { SelectedViewModel?.OnClickExitAsync(); });
         
         public ICommand OnClickCancelCommand => new RelayCommand(m => { SelectedViewModel?.OnClickCancelAsync(); });
+
+        /// <summary>
+        /// Takes an entry of VisitedSteps as its parameter, so each breadcrumb item can pass
+        /// itself. Any other parameter, or a step that cannot be reached, is ignored.
+        /// </summary>
+        public ICommand GoBackToStepCommand => new RelayCommand(m =>
+        {
+            if (m is ISetupStepViewModel step)
+            {
+                GoBackTo(step);
+            }
+        });
 
         public ICommand ShowHelpCommand => new RelayCommand(m => { ShowHelp(); });
 
